Path validation for a template scope ignores which template the path names. Every path is judged against whichever template comes first, so the answer for one template can depend on another. A scope that holds no templates rejects even a well-formed template name.

Validation should use the template the path names, ignoring case, and keep using the first template when the name is unknown. In an empty scope, accept a valid template name, optionally followed by a known phase and then Settings or Filters. Anything deeper there stays rejected, as do malformed names and unknown phases.

The scope overload of IsValidPath takes the first element off the queue, calls it scopeName, and checks that it is non-empty and free of characters that Path.GetInvalidFileNameChars forbids. After that the element is forgotten. The method returns whatever scope.Templates[0] says about the remaining queue. The name the user typed therefore never influences which template is consulted, and the variable name hides the fact that the element stands for a template.

That matters because the Template overload does more than look at strings. Once the phase element is accepted, it calls FilterSetExtensions.IsValidPath with the template itself, the supported versions and the rest of the queue. That check probably uses something from the template, otherwise there would be little reason to pass it. If so, a path under one template gets an answer computed from a different one, and the answer can change merely because the order of the collection changes.

The second weakness sits in the same condition. The clause !scope.Templates.Any() is joined to the name checks, so a scope with no templates returns false for every non-empty path. A perfectly good name is reported as malformed, although nothing is wrong with it. Validity is a question about form, and an empty scope is exactly where someone is likely to ask about a template that does not exist yet. The clause is there for a sound reason, since indexing an empty collection would fail, but returning false is a poor substitute for an answer.

Take a scope holding Baseline and then Kiosk, and a queue of Kiosk, Computer, Filters. Today the name passes the character check, Templates.Any() is true, and Baseline receives the queue of Computer and Filters. With the new selection, Kiosk is found by name and receives that same queue. If the name is Lobby, which matches neither, the fallback picks Baseline, just as happens now.

Now take an empty scope and a queue of Kiosk, Computer, assuming Computer is a key in PathElements.ElementToPhase. Today the result is false as soon as the name has been taken off. Under the new lines no template is selected, so the shape check runs: it takes Computer, finds a real phase, sees an empty queue and returns true. Kiosk followed by Sideways is still false, because the lookup leaves the phase at Phase.None.

I keep the fallback to the first template instead of rejecting unknown names. Rejecting them would turn a form check into an existence check, and names that are accepted now would start failing. The first template is an imperfect reference for a template that does not exist, but it is the one in use today, and the filter-set check needs some template to work with.

For the comparison I use StringComparison.OrdinalIgnoreCase. PowerShell users expect path elements to match regardless of case, and a case-sensitive match would quietly send kiosk to the first template instead of Kiosk. Should two templates share a name, the first of them wins. Trying each in turn would need separate copies of the queue, because each check consumes elements, and would then leave the caller's queue in a different state. I prefer to go on handing over the caller's own queue.

In the empty scope I can go only so far. Below the name I know two facts: the phase elements come from PathElements, and under a phase the walk offers only Settings and Filters. So the shape check accepts the name alone, the name with a phase, and the name with a phase and one of those branches. Judging a filter or a category below that takes a template, so a longer path keeps its present answer of false. Accepting it blindly would claim more than the code can know.

Passing a null template to FilterSetExtensions.IsValidPath would look shorter, but it rests on how that method treats null, which I would have to check first and would not want to depend on. Inventing a blank Template for the purpose has a similar problem, since building one may involve the underlying store. A small check that works on strings alone avoids both.

The branch names are literals in the phase walk today, both in the potentials array and Filters once more as a case label. The shape check needs the same two names, and a third copy would invite them to drift apart. I name them as constants with one array holding both, and let the walk use them. Constants remain legal as case labels, and the array keeps Settings before Filters, so the walk offers the same candidates in the same order.

The phase lookup is also needed twice now, once with a template and once without. I move it into one helper that takes an element off the queue and reports whether it maps to something other than Phase.None. The reasoning in the existing comment, that TryGetValue leaves the default on a miss, moves along with it. In the Template overload the call stays inside the try block, so the KeyNotFoundException handling still surrounds both the lookup and the filter-set check.

The order of checks in the scope overload deserves care. An empty queue still returns true before anything else happens. The name is then judged before any template is looked up, so a name with a forbidden character fails whether or not the scope is populated. Wildcards get no special treatment: on Windows an asterisk is among the invalid file name characters, so such an element is refused there as before. Only after that does the choice of template matter.

Two comments become false with this and have to follow. The summary on the scope overload says the element is never matched against a template name and that an empty scope rejects every non-empty path; both statements go. The overview at the top says that the pair hands the rest to the filter-set check, which no longer covers the empty scope, so it should describe the selection and the shape check as well.

A test should pin the selection with two templates for which the filter-set check gives different answers, and ask about the second by name, once in its own casing and once in another. It should confirm that an unknown name gives the first template's answer. For an empty scope it should cover the name alone, a known phase, an unknown phase, each of the two branches, some other branch, and a path one level below Filters. The last case guards the limit I set on purpose, because it is the easiest one to loosen by accident.

@@ -5,7 +5,9 @@
  * through Utilities.Process once the path queue is empty, and descends further only when the
  * visitor asks for recursion. While elements remain, path.Filter chooses the matching children,
  * and each child gets its own copy of the queue. The IsValidPath pair dequeues one element per
- * level and hands the rest to the filter-set check.
+ * level. The scope chooses the template that the path names, or else its first template, and the
+ * rest of the queue goes to the filter-set check. A scope without templates checks only the shape
+ * of the path, down to the Settings and Filters branches.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     internal static class TemplateExtensions
     {
         /// <summary>
+        /// The branch beneath a phase that holds the settings, arranged by category.
+        /// </summary>
+        private const string SettingsElement = "Settings";
+
+        /// <summary>
+        /// The branch beneath a phase that holds the filters.
+        /// </summary>
+        private const string FiltersElement = "Filters";
+
+        /// <summary>
+        /// Every branch that exists beneath a phase, in the order in which they are walked.
+        /// </summary>
+        private static readonly string[] BranchElements = { SettingsElement, FiltersElement };
+
+        /// <summary>
         /// The refresh runs before the scope is recorded or walked, so a write operation works
         /// against current templates. With an empty path, the scope itself is processed under an
         /// empty name, and if recursion is requested, every template beneath it follows.
@@ -120,7 +137,7 @@
             {
                 // Only Settings and Filters exist under a phase. The switch below sends any match
                 // other than Filters, which here can only be Settings, to the category tree.
-                var potentials = new[] { "Settings", "Filters" }
+                var potentials = BranchElements
                     .Select(s => new KeyValuePair<string, string>(s, s));
                 IEnumerable<string> selection =
                     path.Filter(potentials);
@@ -128,7 +145,7 @@
                 {
                     switch (child)
                     {
-                        case "Filters":
+                        case FiltersElement:
                             template.Filters.ResolvePath(newParentPath, new Queue<string>(path), visitor);
                             break;
                         default:
@@ -142,9 +159,10 @@
         }
 
         /// <summary>
-        /// This checks only the shape of the scope element and then defers to the first template.
-        /// The element is never matched against a template name, and a scope with no templates
-        /// rejects every non-empty path.
+        /// Checks the form of the template name and then defers to the template it names. A name
+        /// that matches no template can still be well formed, so the rest of its path is checked
+        /// against the first template. In a scope with no templates, only the shape of the path
+        /// is checked.
         /// </summary>
         public static bool IsValidPath(this TemplateScope scope, VersionToken supportedVersions, Queue<string> path)
         {
@@ -152,13 +170,69 @@
             {
                 return true;
             }
-            string scopeName = path.Dequeue();
-
-            if (string.IsNullOrEmpty(scopeName) || scopeName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1 || !scope.Templates.Any())
+            string templateName = path.Dequeue();
+
+            if (string.IsNullOrEmpty(templateName) || templateName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
             {
                 return false;
             }
-            return scope.Templates[0].IsValidPath(supportedVersions, path);
+
+            Template template = SelectTemplate(scope, templateName);
+            if (template == null)
+            {
+                // The scope is empty, so there is no template for the filter-set check to use.
+                return IsValidShape(path);
+            }
+            return template.IsValidPath(supportedVersions, path);
+        }
+
+        /// <summary>
+        /// Chooses the template that a path is checked against: the first one with the given name,
+        /// or the first one in the scope if the name is unknown. Returns null for an empty scope.
+        /// </summary>
+        private static Template SelectTemplate(TemplateScope scope, string templateName)
+        {
+            // Users do not expect case to matter in a PowerShell path, so it is ignored here.
+            Template named = scope.Templates.FirstOrDefault(
+                t => string.Equals(t.Name, templateName, StringComparison.OrdinalIgnoreCase));
+            return named ?? scope.Templates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Checks what follows the template name when there is no template to consult. A known
+        /// phase may follow, and then one of the branches beneath it.
+        /// </summary>
+        private static bool IsValidShape(Queue<string> path)
+        {
+            if (path.Count == 0)
+            {
+                return true;
+            }
+            if (!DequeueKnownPhase(path))
+            {
+                return false;
+            }
+            if (path.Count == 0)
+            {
+                return true;
+            }
+
+            string branch = path.Dequeue();
+            // Elements below a branch can only be judged with a template, so a longer path is
+            // rejected.
+            return path.Count == 0 && BranchElements.Contains(branch, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Consumes one element and reports whether it names a phase.
+        /// </summary>
+        private static bool DequeueKnownPhase(Queue<string> path)
+        {
+            Phase phase;
+            PathElements.ElementToPhase.TryGetValue(path.Dequeue(), out phase);
+            // TryGetValue leaves phase at its default on a miss, so an unknown element shows up
+            // here as None.
+            return phase != Phase.None;
         }
 
         /// <summary>
@@ -173,11 +247,7 @@
             }
             try
             {
-                Phase phase;
-                PathElements.ElementToPhase.TryGetValue(path.Dequeue(), out phase);
-                // TryGetValue leaves phase at its default on a miss, so an unknown element is
-                // rejected here as None.
-                if (phase == Phase.None)
+                if (!DequeueKnownPhase(path))
                 {
                     return false;
                 }
